Six methods of the vtkScalarsToColors wrapper each carry their own copy of the same steps: read m_instance, convert it to the native type, and throw if the conversion yields nothing. The copies are identical, so a change to the check or its message has to be made six times, and a missed one would go unnoticed. The conversion and its failure check should be stated once in this class. Callers must see no difference: same results, same ApplicationException with the same text, raised before any other native call, and nothing new exposed to derived classes.

Every one of these six methods opens the same way. It copies m_instance into _selfPtr, passes that address to Module1.bij as a vtkObjectBase pointer, compares the result with IntPtr.Zero, and throws an ApplicationException saying "Could not downcast pointer to native class." if it is zero. Only after that does each method do its own work: a call to Module1.wg, bik, bip or biq, or storing an argument in __arg0 for the call that follows. Four lines of preamble, written six times, surround what is mostly a single meaningful line.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. The conversion function and the message are facts about the class, not about any one method, yet each method states them for itself. The two SetVectorModeTo methods show it best: they differ only in whether they call bip or biq, and that difference sits at the bottom of a block that is otherwise the same.

I want one private method, GetNativeScalarsToColors, that holds the read of m_instance, the conversion and the check, and returns the converted pointer. Each of the six methods then assigns its existing native local from it and carries on as before. Keeping the local means that the later calls, with their casts, stay exactly as they are, so the only thing to review in each method is where the pointer comes from.

The helper has to be private. vtkLookupTable and vtkColorTransferFunction derive from this class and declare members such as GetClassName of their own, and they probably need different conversions for their own native types. A protected or virtual helper would invite them to share or override this one, which would change which conversion the inherited methods use. A generic helper taking the conversion as a delegate is another possibility, but pointer types cannot be generic arguments, so it would need a custom delegate type, and it would add machinery for a single conversion. I also considered folding bip and biq into one method with a flag, but those are two separate public operations and the duplication worth removing is the preamble, not the choice.

Ordering matters and I am keeping it. In the method that takes v, the check comes before __arg0 = v and before the three-element array is allocated, and the same order holds for the method that takes x. Calling the helper at the spot where the preamble stood preserves that. The address is still read afresh on every call, so an object whose m_instance changes between two calls behaves as it does now; I am deliberately not storing the converted pointer anywhere.

Take a wrapper with a valid address and x equal to 0.5. At present bij returns a non-zero pointer, the check passes, __arg0 becomes 0.5, and Module1.bin receives that pointer and 0.5. With the helper, the same pointer comes back as its return value, __arg0 becomes 0.5, and bin receives the same two values. Now suppose bij returns zero when SetVectorModeToComponent is called. At present the method throws the ApplicationException and never reaches biq. With the helper, the same exception with the same text leaves GetNativeScalarsToColors, passes through SetVectorModeToComponent, and biq is still never reached.

One small difference exists in diagnostics: the top frame of the stack trace becomes the helper, with the public method just below it, unless the runtime inlines the call. The type and message are unaffected, and the public method normally still appears, so I consider that acceptable.

A test should pin down the failure path for all six methods, since that is what moves: on an instance whose address converts to zero, each should throw ApplicationException with the exact message. Whether an instance built on IntPtr.Zero gives that result still has to be checked, because it depends on how bij treats a null pointer. On a live object, a plain call to each method, with the colour result checked for length three, is enough to show that the pointer still arrives.

@@ -23,10 +23,7 @@
       IntPtr q0;
       sbyte* ret;
       IntPtr __ret;
-      IntPtr _selfPtr = m_instance;
-      native = Module1.bij((global::vtkObjectBase*)_selfPtr.ToPointer());
-      if ((IntPtr)native == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      native = GetNativeScalarsToColors();
       ret = Module1.wg((global::vtkObjectBase*)native);
       q0 = new IntPtr(ret);
       __ret = q0;
@@ -40,10 +37,7 @@
       global::vtkScalarsToColors* ret;
       IntPtr __ret;
       vtkScalarsToColors __result0;
-      IntPtr _selfPtr = m_instance;
-      native = Module1.bij((global::vtkObjectBase*)_selfPtr.ToPointer());
-      if ((IntPtr)native == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      native = GetNativeScalarsToColors();
       ret = Module1.bik((global::vtkScalarsToColors*)native);
       q0 = new IntPtr(ret);
       __ret = q0;
@@ -62,10 +56,7 @@
       double __arg0;
       double* ret;
       uint index0;
-      IntPtr _selfPtr = m_instance;
-      native = Module1.bij((global::vtkObjectBase*)_selfPtr.ToPointer());
-      if ((IntPtr)native == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      native = GetNativeScalarsToColors();
       __arg0 = v;
       ret = Module1.bim((global::vtkScalarsToColors*)native, __arg0);
       // This array has three slots, where vtkLookupTable.GetTableValue copies four.
@@ -83,10 +74,7 @@
       global::vtkScalarsToColors* native;
       double __arg0;
       double __ret;
-      IntPtr _selfPtr = m_instance;
-      native = Module1.bij((global::vtkObjectBase*)_selfPtr.ToPointer());
-      if ((IntPtr)native == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      native = GetNativeScalarsToColors();
       __arg0 = x;
       __ret = Module1.bin((global::vtkScalarsToColors*)native, __arg0);
       return __ret;
@@ -99,21 +87,29 @@
     public unsafe void SetVectorModeToMagnitude()
     {
       global::vtkScalarsToColors* native;
-      IntPtr _selfPtr = m_instance;
-      native = Module1.bij((global::vtkObjectBase*)_selfPtr.ToPointer());
-      if ((IntPtr)native == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      native = GetNativeScalarsToColors();
       Module1.bip((global::vtkScalarsToColors*)native);
     }
 
     public unsafe void SetVectorModeToComponent()
     {
       global::vtkScalarsToColors* native;
+      native = GetNativeScalarsToColors();
+      Module1.biq((global::vtkScalarsToColors*)native);
+    }
+
+    /// <summary>
+    /// Converts m_instance with Module1.bij on every call and throws ApplicationException if the
+    /// result is zero. Private, so that derived classes keep their own conversions.
+    /// </summary>
+    private unsafe global::vtkScalarsToColors* GetNativeScalarsToColors()
+    {
+      global::vtkScalarsToColors* native;
       IntPtr _selfPtr = m_instance;
       native = Module1.bij((global::vtkObjectBase*)_selfPtr.ToPointer());
       if ((IntPtr)native == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
-      Module1.biq((global::vtkScalarsToColors*)native);
+      return native;
     }
 
     /// <summary>
